The cut-scene tests click Skip only once per player, in the middle of the button. A Skip area that is too large, too small or shifted by a few pixels would therefore still pass. The cut scene of clip one is always skipped, so nothing checks that it ends by itself and gives the music back. The intro's cursor is checked at one mouse position only.

Please cover these cases for both the intro and the cut scene. The expected button position and the clicked points should also agree by construction, not be worked out separately by hand. Keep every existing check.

The two GUI-drawn players are tested in the same way. Each test compares the whole list of drawn calls with hand-built strings, and later clicks one point to skip. The strings do pin where the Skip button is painted. The click, however, says very little about where the button answers, because it lands exactly in the middle.

On a 1024x768 screen the intro's button is expected at (964, 718, 40, 30), and the test clicks (984, 733). The cut scene's button is expected at (940, 728, 64, 30), and the test clicks (972, 743). A player that treated a twenty-pixel patch around that point as Skip would pass, and so would one that skipped on any click at all. Both are faults a user would notice at once.

The second weakness is that the rectangle exists twice in each test. It appears once inside a concatenated string, and again as an arithmetic offset such as w - 40 and h - 35, with a comment explaining why that offset is inside. If the layout moves, both have to be worked out again, and only the comment ties them together. Adding edge clicks in that style would multiply the hand-computed offsets.

So I want a single Rect per Skip button, used both to format the expected draw call and to derive the points to click. IntroSkip and ClipSkip hold the two rectangles, and DrawnAs writes a call in the format the tests already compare against: kind, quoted text, then x, y, width and height. The covering box and the cursor get small builders of their own, since the box is expected by both players and the cursor is needed at several positions.

I could instead parse the recorded calls and click wherever the button was drawn. I reject that, because the expected layout would then come from the code under test, and a misplaced button would simply be clicked in its wrong place. Fixed rectangles written in the tests keep the position an independent statement.

The rewritten expectations have to produce the same text as before. Rect stores floats, but every value here is a whole number, so concatenation gives "964" and not "964.0". For the intro on that screen the button line stays Button "Skip" at (964, 718, 40, 30). MovieAt still divides the width difference as integers before the result goes into the Rect, so an odd difference rounds down as it does today, and its comment about 128 remains right.

The existing clicks keep their points too. The middle of the intro's rectangle is x + 20 and y + 15, which is w - 40 and h - 35. The middle of the cut scene's is x + 32 and y + 15, which is w - 52 and h - 25. Those tests therefore lose nothing; only the arithmetic moves into ClickMiddle.

For the outside of the button I click two pixels beyond each side, level with the middle of that side. With the intro on 1024x768 that means x = 962 and x = 1006 at y = 733, then y = 716 and y = 750 at x = 984. All of these are still on the screen. After each one I let five frames pass before looking, because the existing tests allow about that long for a skip to reach the FSM. Checking immediately could miss a wrong skip that is still on its way.

What should hold after a miss differs by player. The intro's FSM already reads Done while its movie is drawn, so the state alone would be weak evidence there. I therefore also require the movie and the Skip button to be among the drawn calls, and I pass the expected state in with each case: Done for the intro and Playing for the cut scene. The intro has a three-second movie, and its alpha is still 1 after 95 frames, so four clicks with five frames each should probably fit well before it ends.

For the inside I click two pixels in from each corner. A corner catches a button that is too narrow and one that is too short in the same click. I use two pixels and not the exact edge, because whether the boundary pixel itself belongs to the button is a convention I have no reason to pin. Each corner needs a fresh player, so these are theory rows and not a loop that reloads the level inside one test.

The state after a successful skip follows what the tests already say. The intro goes from Done to Done again once a frame and then four more have run, and the cut scene reaches Done five frames after the click. Five frames after the corner click is therefore the right moment for both, with the expected name supplied per row. I keep one frame between loading and clicking, as the intro test does after moving the mouse.

Next is the cut scene that nobody skips. The present test ends it with a click, then sees the FSM reach Done and the music unmuted. The natural end probably goes through the same steps, but nothing in that test would show it if the music stayed muted. The movie is 17 seconds long, and the intro's timing suggests about fifty frames a second, so it should finish near frame 850. I check at 700 that it is still playing, drawn and muted, and at 950 that it has finished. Those margins are wide on purpose; the frame rate is an inference and still has to be checked by running the test.

For that final state I accept any name beginning with Done. A second Done message moves the intro's FSM on to Done again, and the cut scene may do the same if its player reports the end more than once. What matters here is that the movie finishes and hands back control and music, and a looser name keeps the test from fixing a detail I cannot justify.

Finally, the cursor. One position cannot tell a cursor that follows the mouse from one that is placed once and stays there. Three positions in turn, each with one frame and a look at the last drawn call, settle that. CursorAt takes the position as the mouse reports it and flips y, so (300, 50) is expected at (300, 718) on a 768-pixel screen. I give this its own test, so that the frame counts leading up to the intro's fade stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Plays CollapsePlace's video players, picking the player and movie length through GameHost's
  * Video and MovieSeconds. It asserts on the recorded GUI calls, the FSM's state, profile data and
- * audio. It also opens and closes HutFront's zoom zone through clicks. Play sets both statics
+ * audio. IntroSkip and ClipSkip hold the Skip buttons' places, from which both the expected GUI
+ * calls and the clicked points are made.
+ * It also opens and closes HutFront's zoom zone through clicks. Play sets both statics
  * before loading the level, so the level builds the chosen player, and Dispose restores PlayVideo
  * and 3 seconds. The constructor routes every log message into _log, which tests search for
  * exceptions or given messages. Zone loads HutFront by index and returns the ZoomZone object,
@@ -66,7 +68,47 @@
             int side = Screen.height;
             // Integer division centres the square: on a 1024x768 screen, side is 768 and x is
             // (1024-768)/2 = 128, giving "at (128, 0, 768, 768)".
-            return "DrawTexture \"" + name + "\" at (" + (Screen.width - side) / 2 + ", 0, " + side + ", " + side + ")";
+            return DrawnAs("DrawTexture", name, new Rect((Screen.width - side) / 2, 0f, side, side));
+        }
+
+        // A recorded GUI call as Drawn() gives it: kind, quoted text, then x, y, width and height.
+        private static string DrawnAs(string kind, string text, Rect r)
+        {
+            return kind + " \"" + text + "\" at (" + r.x + ", " + r.y + ", " + r.width + ", " + r.height + ")";
+        }
+
+        // The box behind the movie overhangs every edge of the screen by 100 px.
+        private static string CoverBox()
+        {
+            return DrawnAs("Box", "", new Rect(-100f, -100f, Screen.width + 200, Screen.height + 200));
+        }
+
+        // Takes the position as the mouse has it, with y up from the bottom, and flips it.
+        private static string CursorAt(float x, float y)
+        {
+            return DrawnAs("DrawTexture", "cursor", new Rect(x, Screen.height - y, 64f, 64f));
+        }
+
+        // PlayVideo's Skip button, in GUI coordinates.
+        private static Rect IntroSkip()
+        {
+            return new Rect(Screen.width - 60, Screen.height - 50, 40f, 30f);
+        }
+
+        // PlayVideoNew's Skip button, in GUI coordinates.
+        private static Rect ClipSkip()
+        {
+            return new Rect(Screen.width - 84, Screen.height - 40, 64f, 30f);
+        }
+
+        private static Rect SkipOf(string video)
+        {
+            return video == "PlayVideo" ? IntroSkip() : ClipSkip();
+        }
+
+        private static void ClickMiddle(Rect r)
+        {
+            ClickGui(r.x + r.width / 2f, r.y + r.height / 2f);
         }
 
         private static void ClickGui(float x, float y)
@@ -85,20 +127,16 @@
             Assert.Equal("Done", fsm.ActiveStateName);
             Input.SetMousePosition(new Vector3(100f, 200f, 0f));
             Engine.RunFrame();
-            int w = Screen.width, h = Screen.height;
-            // Expected draw order: a box overhanging every edge by 100 px, the movie, a 40x30 Skip
-            // button 60 px from the right and 50 from the bottom, and a 64x64 cursor at the mouse,
-            // with 200 flipped to h-200.
-            Assert.Equal(new[] { "Box \"\" at (-100, -100, " + (w + 200) + ", " + (h + 200) + ")", MovieAt("intro"),
-                "Button \"Skip\" at (" + (w - 60) + ", " + (h - 50) + ", 40, 30)", "DrawTexture \"cursor\" at (100, " + (h - 200) + ", 64, 64)" }, Drawn());
+            // Expected draw order: the covering box, the movie, the Skip button and the cursor.
+            Assert.Equal(new[] { CoverBox(), MovieAt("intro"),
+                DrawnAs("Button", "Skip", IntroSkip()), CursorAt(100f, 200f) }, Drawn());
             Engine.RunFrames(95);
             Assert.Equal(1f, GUI.color.a);
             Engine.RunFrames(20);
             // The GUI alpha is still 1 after 95 frames and part-faded 20 frames later.
             Assert.InRange(GUI.color.a, 0.1f, 0.9f);
 
-            // (w-40, h-35) lies inside the Skip rect, which spans w-60 to w-20 and h-50 to h-20.
-            ClickGui(w - 40, h - 35);
+            ClickMiddle(IntroSkip());
             Engine.RunFrame();
             // After Skip only the covering box is drawn.
             Assert.Equal(new[] { "Box" }, GUI.Drawn.Select(d => d.kind));
@@ -116,12 +154,12 @@
             Assert.False(Services.HUDCamera.enabled);
             Assert.True(Services.AudioPlayer.Music.mute);
             Assert.Equal("R01", Services.AudioPlayer.Ambient.clip.name);
-            int w = Screen.width, h = Screen.height;
-            // The subtitle label is drawn last, after the strip and a 64x30 Skip button, so
+            // The subtitle label is drawn last, after the strip and the Skip button, so
             // GUI.Drawn.Last() below reads the subtitle.
-            Assert.Equal(new[] { "Box \"\" at (-100, -100, " + (w + 200) + ", " + (h + 200) + ")", MovieAt("clip1"),
-                "DrawTexture \"strip\" at (0, " + (h - 120) + ", " + w + ", 120)", "Button \"Skip\" at (" + (w - 84) + ", " + (h - 40) + ", 64, 30)",
-                "Label \"\" at (0, " + (h - 140) + ", " + w + ", 150)" }, Drawn());
+            Assert.Equal(new[] { CoverBox(), MovieAt("clip1"),
+                DrawnAs("DrawTexture", "strip", new Rect(0f, Screen.height - 120, Screen.width, 120f)),
+                DrawnAs("Button", "Skip", ClipSkip()),
+                DrawnAs("Label", "", new Rect(0f, Screen.height - 140, Screen.width, 150f)) }, Drawn());
 
             var subtitles = new List<string>();
             // Cumulative samples at frames 143, 153, 543, 553, 573 and 583 give blank, line one
@@ -133,13 +171,88 @@
             }
             Assert.Equal(new[] { "", "Subtitle one", "Subtitle one", "", "", "Subtitle two" }, subtitles);
 
-            // (w-52, h-25) falls inside the Skip rect (w-84 to w-20, h-40 to h-10); the FSM is
-            // still Playing at the click and reaches Done 5 frames later.
-            ClickGui(w - 52, h - 25);
+            // The FSM is still Playing at the click and reaches Done 5 frames later.
+            ClickMiddle(ClipSkip());
             Assert.Equal("Playing", fsm.ActiveStateName);
             Engine.RunFrames(5);
             Assert.Equal("Done", fsm.ActiveStateName);
             Assert.False(Services.AudioPlayer.Music.mute);
+        }
+
+        // Nobody skips: the movie's own end tells the FSM and gives the music back.
+        [Fact]
+        public void CutSceneLeftAloneEndsByItselfAndUnmutesTheMusic()
+        {
+            var fsm = Play("PlayVideoNew", 17f);
+            Engine.RunFrames(700);
+            Assert.Equal("Playing", fsm.ActiveStateName);
+            Assert.Contains(MovieAt("clip1"), Drawn());
+            Assert.True(Services.AudioPlayer.Music.mute);
+
+            Engine.RunFrames(250);
+            // A repeated "Done" may already have moved the FSM on to "Done again".
+            Assert.StartsWith("Done", fsm.ActiveStateName);
+            Assert.False(Services.AudioPlayer.Music.mute);
+        }
+
+        [Fact]
+        public void IntroCursorFollowsTheMouse()
+        {
+            Play("PlayVideo", 3f);
+            foreach (Vector3 mouse in new[] { new Vector3(100f, 200f, 0f), new Vector3(300f, 50f, 0f), new Vector3(60f, 250f, 0f) })
+            {
+                Input.SetMousePosition(mouse);
+                Engine.RunFrame();
+                Assert.Equal(CursorAt(mouse.x, mouse.y), Drawn().Last());
+            }
+        }
+
+        // The intro's FSM reads Done while its movie is drawn, so the drawing is checked as well.
+        [Theory]
+        [InlineData("PlayVideo", 3f, "intro", "Done")]
+        [InlineData("PlayVideoNew", 17f, "clip1", "Playing")]
+        public void ClicksJustOutsideSkipLeaveTheMovieRunning(string video, float seconds, string movie, string state)
+        {
+            var fsm = Play(video, seconds);
+            Rect skip = SkipOf(video);
+            float midX = skip.x + skip.width / 2f, midY = skip.y + skip.height / 2f;
+            // Two pixels beyond the left, right, top and bottom side.
+            var misses = new[]
+            {
+                new Vector2(skip.x - 2f, midY),
+                new Vector2(skip.x + skip.width + 2f, midY),
+                new Vector2(midX, skip.y - 2f),
+                new Vector2(midX, skip.y + skip.height + 2f)
+            };
+            foreach (Vector2 miss in misses)
+            {
+                ClickGui(miss.x, miss.y);
+                // Long enough for a wrong skip to reach the FSM.
+                Engine.RunFrames(5);
+                Assert.Contains(MovieAt(movie), Drawn());
+                Assert.Contains(DrawnAs("Button", "Skip", skip), Drawn());
+                Assert.Equal(state, fsm.ActiveStateName);
+            }
+        }
+
+        // Each row clicks two pixels in from one corner of the button.
+        [Theory]
+        [InlineData("PlayVideo", 3f, false, false, "Done again")]
+        [InlineData("PlayVideo", 3f, true, false, "Done again")]
+        [InlineData("PlayVideo", 3f, false, true, "Done again")]
+        [InlineData("PlayVideo", 3f, true, true, "Done again")]
+        [InlineData("PlayVideoNew", 17f, false, false, "Done")]
+        [InlineData("PlayVideoNew", 17f, true, false, "Done")]
+        [InlineData("PlayVideoNew", 17f, false, true, "Done")]
+        [InlineData("PlayVideoNew", 17f, true, true, "Done")]
+        public void SkipAnswersInEveryCornerOfItsButton(string video, float seconds, bool right, bool bottom, string state)
+        {
+            var fsm = Play(video, seconds);
+            Engine.RunFrame();
+            Rect skip = SkipOf(video);
+            ClickGui(right ? skip.x + skip.width - 2f : skip.x + 2f, bottom ? skip.y + skip.height - 2f : skip.y + 2f);
+            Engine.RunFrames(5);
+            Assert.Equal(state, fsm.ActiveStateName);
         }
 
         // Gap 1: the first frame moves the quad to the movie's fitted, centred place.
